When all four corners are updated together, by a map swap or by an incoming diff, the merged change stream can fire once per corner. The early notifications arrive while later corners still hold old state, so a listener that reads the whole set may see a mix of old and new points and then repeat its work.

A listener on the merged stream should get at most one notification per such update, delivered only after every corner has been processed. An update that changes nothing stays silent. Lone corner changes and each corner's own stream keep working as they do now.

WhenChangeHappens is a plain merge of the four corner streams. That suits a change to one corner: one value goes in and one comes out. It suits the operations that touch all four much less. UpdateMap, UpdateMapOnInternalMapUpdate and OnDiff each call TopLeft_, TopRight_, BottomLeft_ and BottomRight_ in turn, and nothing links those four calls to the merged stream.

The cause is therefore the timing of the merge, not any single corner. If a corner raises its change inside its own UpdateMap or OnDiff call, which is probably how these properties behave, the value goes through the merge at once. The listener then runs in the middle of the sequence, before the remaining corners have been called.

Take a swap to a map in which all four points differ. Under the present lines, TopLeft_ rebinds and notifies first. At that moment _map is already the new map, but TopRight_, BottomLeft_ and BottomRight_ have not been rebound. A listener that reads all four corners gets one new point and three old ones. It is then called three more times, and only the last call sees a consistent set. With the new lines the four changes are held back, and one notification goes out after BottomRight_ has been rebound.

A diff that touches only top_left__1 shows the other side. Today it gives one notification, raised before the other three corners have looked at the diff. It still gives exactly one, but now after all four OnDiff calls. A diff that concerns no corner gives none today and none afterwards, because the closing notification is sent only if something was actually held back.

The four points together describe one shape, so a half-updated set is a shape that never existed in the document. That is why I want this solved here and not in each listener. A screen attaches a change sink to its corner values, and that sink probably listens to the merged stream, so it would benefit without any change of its own.

The mechanism is a depth counter, a flag and a subject. While the counter is above zero, a filter on the merged corner changes swallows each value and sets the flag. When the counter returns to zero with the flag set, the flag is cleared and _cornersSettled emits once. WhenChangeHappens becomes the merge of the filtered corner changes and that subject, so a change made to a single corner outside such an update passes straight through as before.

I considered throttling or buffering the stream by time. That would need a scheduler and would delay lone changes too, and it would only guess at where an update ends. These three methods know exactly where it ends. Using DistinctUntilChanged is no help either: every value is the same Unit, so it would suppress all real changes after the first.

Another route is to subscribe to the corners once in the constructor and push everything through a subject. I prefer to leave the corner streams inside the merge, so that each listener still subscribes to them directly. If a corner stream does something special on subscription, a listener keeps getting that. With several listeners, each one runs its own filter and they all set the same flag, but the subject emits once, so each listener still receives one notification.

The bracket around the four calls is a using block over an IDisposable and not a helper that takes a delegate. OnDiff receives its path as a ReadOnlySpan, which a lambda cannot capture, so a delegate-based helper would serve only two of the three methods. Disposable.Create comes from the reactive library's disposables, the same family as the CompositeDisposable already in use. It costs two small allocations per update, the delegate and the disposable, which I accept for methods that already do four calls' worth of work.

Exceptions need care. If TopRight_ throws during a swap, the using block still closes, the counter goes back down, and a change already raised by TopLeft_ is still announced before the exception travels on. Without that, one failure would leave the counter stuck and silence the merged stream for good. A throwing listener also does less harm: today it can interrupt the sequence and leave later corners bound to the old map, whereas afterwards it runs only once all four calls are done.

Re-entrancy is the reason for a counter and not a boolean. Someone listening to TopLeft directly still hears about its change immediately and may call UpdateMap from there. The inner update then ends at depth one and stays quiet, and the outer one sends the single notification. Since the flag is cleared before the subject emits, a listener on the merged stream that starts another update begins from a clean state and gets a separate notification for it.

Disposal has to change as well. A merge completes only when all of its sources have completed, so a subject that never finishes would keep WhenChangeHappens open even if the four corners complete when disposed. I complete _cornersSettled right after the corners and before the map is disposed, so completion comes at the same point as before. I do not dispose the subject itself, because a late subscriber would then get an ObjectDisposedException from it where it should simply see a completed source. A notification attempted after completion is ignored.

There are limits. The counter and flag are unsynchronised, so this relies on updates to one instance coming from one thread at a time, which the present methods seem to assume too, as they write _map without a lock. If a corner delivers its change later through a scheduler, the value arrives after the bracket has closed and passes through as it does today. Whether the internal-update variant raises changes at all still has to be checked; if it does not, its bracket does nothing.

Tests should pin down the count and the moment. Swapping to a map with four different points must give one notification, and the listener must read all four new points when it arrives. A diff with two corner keys must give one, and a diff with no corner key none. Setting a single corner outside an update must still notify at once. A swap started from a corner's own listener must end in one merged notification, and completion after Dispose should match what the corner streams do.

@@ -2,12 +2,14 @@
  * Entity holding four corner points, each stored under its own key of one shared Loro map. Every
  * corner uses the same point deserializer and serializer, so the four properties differ only by
  * key. Construction binds them to the map. Later map swaps, diffs and disposal are passed to all
- * four in the same order, and their change streams merge into one.
+ * four in the same order, and their change streams merge into one. A swap or diff that reaches all
+ * four corners is reported on that stream at most once, after the last corner has been updated.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Pro.Loro;
 using Pro.Entity;
 using Pro.Entity.Properties;
@@ -28,6 +30,14 @@
     private Pro.Entity.Properties.AtomicObservableProperty<IGraphics.Types.Point> TopRight_;
     private Pro.Entity.Properties.AtomicObservableProperty<IGraphics.Types.Point> BottomLeft_;
     private Pro.Entity.Properties.AtomicObservableProperty<IGraphics.Types.Point> BottomRight_;
+
+    /// <summary>
+    /// Emits once after an update of all four corners in which at least one of them changed.
+    /// </summary>
+    private readonly Subject<Unit> _cornersSettled = new Subject<Unit>();
+    // Above zero while the corners are being updated together; nested updates count up.
+    private int _cornerUpdateDepth;
+    private bool _changeHeldBack;
 
     public CornerValues() : this(new LoroMap())
     { }
@@ -63,12 +73,17 @@
             serializer: IGraphics.Types.PointExtension.Serialize
         );
         _linkedDisposables = new CompositeDisposable();
-        // A change to any single corner yields one notification on the merged stream.
-        this.WhenChangeHappens = System.Reactive.Linq.Observable.Merge(
+        var cornerChanges = System.Reactive.Linq.Observable.Merge(
             this.TopLeft_.WhenChangeHappens,
             this.TopRight_.WhenChangeHappens,
             this.BottomLeft_.WhenChangeHappens,
             this.BottomRight_.WhenChangeHappens
+        );
+        // A change to any single corner passes straight through. Changes raised while all four
+        // are being updated are held back and replaced by one notification at the end.
+        this.WhenChangeHappens = System.Reactive.Linq.Observable.Merge(
+            cornerChanges.Where(_ => !HoldBackChange()),
+            _cornersSettled
         );
     }
 
@@ -80,10 +95,13 @@
     public void UpdateMap(Pro.Loro.LoroMap value) 
     {
         _map = value;
-        this.TopLeft_.UpdateMap(_map);
-        this.TopRight_.UpdateMap(_map);
-        this.BottomLeft_.UpdateMap(_map);
-        this.BottomRight_.UpdateMap(_map);
+        using (BeginCornerUpdate())
+        {
+            this.TopLeft_.UpdateMap(_map);
+            this.TopRight_.UpdateMap(_map);
+            this.BottomLeft_.UpdateMap(_map);
+            this.BottomRight_.UpdateMap(_map);
+        }
     }
 
     /// <summary>
@@ -92,10 +110,13 @@
     public void UpdateMapOnInternalMapUpdate(Pro.Loro.LoroMap value) 
     {
         _map = value;
-        this.TopLeft_.UpdateMapOnInternalMapUpdate(_map);
-        this.TopRight_.UpdateMapOnInternalMapUpdate(_map);
-        this.BottomLeft_.UpdateMapOnInternalMapUpdate(_map);
-        this.BottomRight_.UpdateMapOnInternalMapUpdate(_map);
+        using (BeginCornerUpdate())
+        {
+            this.TopLeft_.UpdateMapOnInternalMapUpdate(_map);
+            this.TopRight_.UpdateMapOnInternalMapUpdate(_map);
+            this.BottomLeft_.UpdateMapOnInternalMapUpdate(_map);
+            this.BottomRight_.UpdateMapOnInternalMapUpdate(_map);
+        }
     }
 
     /// <summary>
@@ -108,6 +129,8 @@
         TopRight_.Dispose();
         BottomLeft_.Dispose();
         BottomRight_.Dispose();
+        // Completed along with the corners, since the merged stream ends only when every source has.
+        _cornersSettled.OnCompleted();
         LoroMap.Dispose();
         _linkedDisposables.Dispose();
     }
@@ -117,16 +140,50 @@
     /// </summary>
     public void OnDiff(ReadOnlySpan<Pro.Loro.PathItem> path, Pro.Loro.Diff diff)
     {
-        this.TopLeft_.OnDiff(path, diff);
-        this.TopRight_.OnDiff(path, diff);
-        this.BottomLeft_.OnDiff(path, diff);
-        this.BottomRight_.OnDiff(path, diff);
+        using (BeginCornerUpdate())
+        {
+            this.TopLeft_.OnDiff(path, diff);
+            this.TopRight_.OnDiff(path, diff);
+            this.BottomLeft_.OnDiff(path, diff);
+            this.BottomRight_.OnDiff(path, diff);
+        }
     }
 
     public void RegisterLinkedDisposable(IDisposable disposable) =>
         _linkedDisposables.Add(disposable);
 
+    /// <summary>
+    /// Fires for each change to a single corner, and at most once for a map swap or diff, when all
+    /// four corners can be read in their new state.
+    /// </summary>
     public IObservable<Unit> WhenChangeHappens { get; }
+
+    /// <summary>
+    /// Holds back merged notifications until the returned scope is disposed.
+    /// </summary>
+    private IDisposable BeginCornerUpdate()
+    {
+        _cornerUpdateDepth++;
+        return Disposable.Create(EndCornerUpdate);
+    }
+
+    private void EndCornerUpdate()
+    {
+        _cornerUpdateDepth--;
+        if (_cornerUpdateDepth > 0 || !_changeHeldBack)
+            return;
+        // Cleared first so that a subscriber may start another update.
+        _changeHeldBack = false;
+        _cornersSettled.OnNext(Unit.Default);
+    }
+
+    private bool HoldBackChange()
+    {
+        if (_cornerUpdateDepth == 0)
+            return false;
+        _changeHeldBack = true;
+        return true;
+    }
 
     /// <summary>
     /// The four accessors expose the private fields through the IObservableProperty interface
